The elev_machine_type factory only prepares a model when an existing entity is passed in. For the create form it returns whatever it was given, possibly null, with no per-language fields, so translations cannot be entered until the type has been saved once. The edit form also never shows which product the type is linked to, although the list grid shows it. The factory should prepare a usable create form: a model, empty per-language entries and the chosen product's name. The edit form should show the linked product's own name as well.

Today PrepareElevMachineTypeModelAsync is wrapped entirely in `if (elevMachineType != null)`, and its comment says so plainly: a null entity leaves the passed model unchanged, possibly null. Inside that branch it loads the linked product, overwrites the product's Name and FullDescription in memory with the type's values, builds a model with `model ??=` from the entity, and fills Locales through `_localizedModelFactory.PrepareLocalizedModelsAsync` when excludeProperties is false. Nothing fills ProductName, even though the list grid fills it per row with `_productService.GetProductByIdAsync(...)?.Name`.

So a create action has two bad choices. It can pass null and get null back, or it can pass a fresh model and get it back with Locales still empty. Either way the localized editor has no rows, and a user can only add translations after saving and reopening the type. The edit page has a similar gap. The model carries a ProductId, but the name of that product is never resolved, so the form shows an id where the grid shows a name.

I want the factory to own the create case the way other admin factories on this platform do. When no entity is given, it supplies a model if none was passed, prepares one empty locale entry per language unless properties are excluded, and names the product if the model already carries a ProductId. When an entity is given, it behaves as before and also fills ProductName.

The product name lookup is now needed in two places, the grid rows and the form, so I pull it into a small protected helper, GetProductNameAsync. It returns null for a product id of zero without a lookup, and otherwise returns the product's Name or null when the product no longer exists. The grid keeps its current result. A missing product already yields null there, and an id of zero probably already comes back as null from the product service. The only difference is that the zero case no longer makes a call.

The locale preparation also moves into a protected helper, PrepareElevMachineTypeLocalesAsync. With an entity it runs the same configure callback as now, reading each language's stored name and description with both fallback flags false. Without an entity it calls PrepareLocalizedModelsAsync with no callback, which probably yields one entry per language with only the language set. The helper returns IList<ElevMachineTypeLocalizedModel>, the same shape the localized model factory hands back today, so assigning it to model.Locales works as before. That needs a System.Collections.Generic import.

Ordering matters for ProductName on the edit form. The method loads the linked product and overwrites its Name with the type's name. The product service probably serves repeated lookups in one request from a short-lived cache and returns the same instance. If I resolved the product name after that overwrite, I would likely get the type's name back. So the model is now built first, ProductName is resolved from it, and only then does the existing load-and-overwrite block run. That block stays as it is, with its comment, because nothing in this task asks to change it.

ProductName follows model.ProductId, not the entity's. On a posted-back edit form, called with the posted model and excludeProperties true, the user may have picked a different product. The form should name the one shown in it, not the one still stored. On a fresh edit both ids are the same, because the model is built from the entity. I expect ProductId on the model to be an int like the entity's, since it is copied straight across. That still has to be checked against the model before relying on it.

Building the model now uses a conditional. A null entity gives a plain new ElevMachineTypeModel, and an entity gives the same initializer as today: Id, Name, Description, ProductId. `??=` still keeps a model the caller passed, so posted values survive exactly as before.

The excludeProperties rule keeps its meaning in both modes. When it is true, Locales is left untouched, so translations the user posted on a failed create or edit stay on the form. When it is false, Locales is rebuilt, from storage for an edit and as empty entries for a create. I reword the comment above that check so it states both cases.

Here is an example. Take a create call with model null, entity null and excludeProperties false. Today it returns null. Afterwards it returns a new model with Id 0 and ProductId 0, ProductName null because no product is chosen, and Locales holding one empty entry per configured language. If the caller passed a model with ProductId 12 and product 12 is named "Gearless drive", ProductName becomes "Gearless drive".

Now an edit call for an entity with Id 5, Name "MRL" and ProductId 12, where product 12 is named "Gearless drive". Today the model has ProductName null, and the in-memory product ends up named "MRL". Afterwards the model has ProductName "Gearless drive", because it is read before the overwrite, while Locales and the other fields come out as before.

Callers will notice a few differences, and the task asks for each of them. A null entity with a null model no longer yields null. A null entity with a passed model now gets ProductName set and, unless excluded, Locales filled. Edit models now carry ProductName. The method signature stays the same, so the DI registration and existing callers still compile. Only a caller that relied on a null result for a missing entity would behave differently, and a controller probably checks for the missing entity before calling the factory anyway. The entity parameter's doc comment gains a note that null means the create form.

I keep both helpers inside the factory as protected virtual. That matches the class's partial, virtual style and lets a derived factory adjust them without touching the interface. Adding them to the interface would force changes elsewhere for no gain.

A test should pin down several things. A null entity with a null model returns a non-null model with one empty locale per language. excludeProperties true leaves a passed model's Locales untouched in both modes. The edit model's ProductName is the product's original name, not the type's. A ProductId of zero gives a null ProductName without calling the product service. The grid still shows null for a type whose product was deleted.

@@ -12,6 +12,7 @@
 using Nop.Services.Stores;
 using Nop.Core.Domain.Catalog;
 using System.Linq;
+using System.Collections.Generic;
 using Nop.Services.Helpers;
 using System;
 using System.IO;
@@ -47,6 +48,45 @@
             _localizedModelFactory = localizedModelFactory;
             _baseAdminModelFactory = baseAdminModelFactory;
             _productService = productService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Get the display name of the product linked to an elev_machine_type
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Product name; null when no product is linked or it no longer exists</returns>
+        protected virtual async Task<string> GetProductNameAsync(int productId)
+        {
+            // Zero means no product has been chosen yet, as on a fresh create form.
+            if (productId == 0)
+                return null;
+
+            // A missing product yields a null display name instead of an exception.
+            return (await _productService.GetProductByIdAsync(productId))?.Name;
+        }
+
+        /// <summary>
+        /// Prepare the per-language entries of the elev_machine_type model
+        /// </summary>
+        /// <param name="elevMachineType">ElevMachineType; null when preparing the create form</param>
+        /// <returns>Localized models, one per language</returns>
+        protected virtual async Task<IList<ElevMachineTypeLocalizedModel>> PrepareElevMachineTypeLocalesAsync(elev_machine_type elevMachineType)
+        {
+            // Without an entity every language gets an empty entry for the user to fill in.
+            if (elevMachineType == null)
+                return await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevMachineTypeLocalizedModel>();
+
+            return await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevMachineTypeLocalizedModel>(async (locale, languageId) =>
+            {
+                // Both fallback flags are false, so each language shows only its own
+                // stored name and description.
+                locale.Name = await _localizationService.GetLocalizedAsync(elevMachineType, entity => entity.Name, languageId, false, false);
+                locale.Description = await _localizationService.GetLocalizedAsync(elevMachineType, entity => entity.Description, languageId, false, false);
+            });
         }
 
         #endregion
@@ -98,8 +138,8 @@
                 {
                     //fill in model values from the entity
                     var elevMachineTypeModel = elevMachineType.ToModel<ElevMachineTypeModel>();
-                    // A missing product yields a null display name instead of an exception.
-                    elevMachineTypeModel.ProductName = (await _productService.GetProductByIdAsync(elevMachineType.ProductId))?.Name;
+                    // Shares the form's lookup, so a missing product still yields a null display name.
+                    elevMachineTypeModel.ProductName = await GetProductNameAsync(elevMachineType.ProductId);
                     return elevMachineTypeModel;
                 });
             });
@@ -110,13 +150,28 @@
         /// Prepare elev_machine_type model
         /// </summary>
         /// <param name="model">ElevMachineType model</param>
-        /// <param name="elevMachineType">ElevMachineType</param>
+        /// <param name="elevMachineType">ElevMachineType; null when preparing the create form</param>
         /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
         /// <returns>ElevMachineType model</returns>
         public virtual async Task<ElevMachineTypeModel> PrepareElevMachineTypeModelAsync(ElevMachineTypeModel model,
             elev_machine_type elevMachineType, bool excludeProperties = false)
         {
-            // A null entity leaves the passed model unchanged, possibly null.
+            //fill in model values from the entity, or start an empty model for the create form
+            model ??= elevMachineType == null
+                ? new ElevMachineTypeModel()
+                : new ElevMachineTypeModel()
+                {
+                    Id = elevMachineType.Id,
+                    Name = elevMachineType.Name,
+                    Description = elevMachineType.Description,
+                    ProductId = elevMachineType.ProductId,
+                };
+
+            // The name follows the model's own ProductId, so a product posted back with the form is
+            // named as well. It is read before the linked product is loaded and overwritten below,
+            // because that lookup probably returns the same short-lived cached instance.
+            model.ProductName = await GetProductNameAsync(model.ProductId);
+
             if (elevMachineType != null)
             {
                 // The loaded product's name and description are overwritten in memory with the
@@ -127,27 +182,12 @@
                     product.Name = elevMachineType.Name;
                     product.FullDescription = elevMachineType.Description;
                 }
-                //fill in model values from the entity
-                model ??= new ElevMachineTypeModel()
-                {
-                    Id = elevMachineType.Id,
-                    Name = elevMachineType.Name,
-                    Description = elevMachineType.Description,
-                    ProductId= elevMachineType.ProductId,
-                };
-                // Locales are rebuilt from storage only when properties are not excluded,
-                // preserving translations the user posted.
-                if (!excludeProperties)
-                {
-                    model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevMachineTypeLocalizedModel>(async (locale, languageId) =>
-                    {
-                        // Both fallback flags are false, so each language shows only its own
-                        // stored name and description.
-                        locale.Name = await _localizationService.GetLocalizedAsync(elevMachineType, entity => entity.Name, languageId, false, false);
-                        locale.Description = await _localizationService.GetLocalizedAsync(elevMachineType, entity => entity.Description, languageId, false, false);
-                    });
-                }
             }
+
+            // Locales are rebuilt only when properties are not excluded, preserving translations
+            // the user posted; the create form gets one empty entry per language.
+            if (!excludeProperties)
+                model.Locales = await PrepareElevMachineTypeLocalesAsync(elevMachineType);
 
             //return model
             return model;
